Upgrading a project rewrites more of each source file reference than it should. In `Bindings` and `ModelDefinitionType`, an old name is replaced even when it is only a fragment of a longer, unrelated name. `CustomGResourceDefinition`, for example, becomes `CustomSharedResourceCollection`, which probably refers to nothing. Only complete occurrences of the old names should be updated, whether they stand alone, in a list, or after a namespace qualifier. Longer names that merely contain an old name must stay as they are, and a reference holding only such names must not count as changed. Otherwise an upgrade can silently break valid references.

`MutateSourceFileReferenceUsage` handles `SourceFileReference` elements with four calls to `ReplaceOccurrencesInAttributeValue`. Three of them work on `Bindings` and one works on `ModelDefinitionType`. The comment above the calls says that `Bindings` can hold several names and that substrings are therefore replaced. The first half of that comment is a good reason not to compare the whole attribute value. It is not a good reason to accept a match in the middle of a name, and that is where the fault lies.

Take a `Bindings` value of `CustomGResourceDefinition,GResourceDefinition`, assuming a comma as the separator. With substring replacement, the second pair of strings turns it into `CustomSharedResourceCollection,SharedResourceCollection`. The second entry is what the upgrade is for. The first entry is a different name that happens to end in the same letters, and nothing suggests that its owner has renamed it. Under the new lines the value becomes `CustomGResourceDefinition,SharedResourceCollection`, so the real reference moves and the unrelated one survives.

The same thing happens at the other end of a name. A `ModelDefinitionType` of `GResourceDefinitionArchive` becomes `SharedResourceCollectionArchive` today, and `mutated` is set, provided the called method reports its replacements as the surrounding code expects. With the new helper the value stays `GResourceDefinitionArchive` and the call returns false. The return value matters because the method ORs the four results and hands the total back, so a reference that holds only longer names should contribute false.

The tempting shortcut is to demand that the full attribute value equals the old name. That would suit a plain `ModelDefinitionType`, but it would stop the upgrade for any `Bindings` value with more than one entry, which the existing comment says can occur. It would also miss a `ModelDefinitionType` that carries a namespace in front of the name. Splitting the value on a separator is the other obvious route. It would tie this code to an exact list syntax that these lines do not state, and rejoining the parts could disturb whitespace. I prefer to leave the value in place and only judge the characters on either side of each match.

I therefore add a private helper, `ReplaceWholeNamesInAttributeValue`, which uses `Regex` from the standard library. The pattern is the escaped old name between a negative lookbehind and a negative lookahead for `\w`. In .NET, `\w` covers Unicode letters, digits and the underscore, so a name such as `GResourceDefinition2` or one with an accented letter in front is also recognised as longer. Escaping is necessary because the old names contain dots and, in the process name, braces. The replacement goes through a match evaluator, so the new name is always inserted literally.

Dots, braces, brackets and commas count as boundaries. This is deliberate, because `{some-namespace}GResourceDefinition` and `Some.Namespace.GResourceDefinition` are qualified uses of the old name and must still be updated. Likewise, the pair ending in `GResource.Moc` still applies when a further dotted part follows it. A hyphen is a boundary too, so `My-GResourceDefinition` is still rewritten as it is today. I accept that, since type names do not contain hyphens and a stricter rule would risk skipping something that is a genuine reference.

I considered `\b` instead of the two lookarounds, but it is wrong for the process name. That name starts with an opening brace, and `\b` before a brace demands a word character in front of it, so a value starting with the process name would never match. The negative lookbehind succeeds at the start of the value and after any separator. It does refuse a letter directly before the brace, but a qualified name begins at its brace, so I do not expect that form in real data.

The helper has to take over the filtering that the four calls leave to the method they use now. It returns false when the element name differs from the requested one or the attribute is absent, and it writes the attribute only when the value really changes. Its parameters follow the same order as the current calls, so the four pairs of old and new names stay exactly as they are, and so does the order in which they run. All four calls switch over, because each of the old names can be a fragment of a longer one.

One risk needs checking before this goes in. If the product once had names that extend an old one, such as a suffix after `GResourceDefinition`, and those were renamed in the same way, substring replacement has been upgrading them by accident. They would need a pair of their own. Projects that have already been upgraded are not repaired by this change, since the altered names cannot be told apart from genuine ones.

Tests should pin down the mixed `Bindings` value above, with the old name placed first, last and alone. They should also cover a longer name on each side of the match, a namespace-qualified `ModelDefinitionType`, and the process name with and without an extra suffix. For a reference holding only longer names, the test should assert both that the attribute text is identical and that the method reports no change. A `SourceFileReference` without either attribute should also come back unchanged.

@@ -5,11 +5,13 @@
  * bindings and model definition type, the Source attribute of Instance mappings, and the system
  * diagram process name. Each rewrite reports whether it changed the element, and the results are
  * ORed, so the method returns true if any element changed. Files that are not project files come
- * back untouched with false.
+ * back untouched with false. In source file references only whole names are rewritten; a longer
+ * name that merely contains one of the old names is kept as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Mutation;
@@ -21,6 +23,11 @@
     /// </summary>
     internal class SharedResourceCollectionNamespaceSchemaFixupMutation : ForwardMutation
     {
+        // A name only counts as whole when no letter, digit or underscore touches it on either side.
+        // Separators and qualifiers such as commas, dots, braces and brackets may touch it.
+        private const string NoNameCharacterBefore = @"(?<!\w)";
+        private const string NoNameCharacterAfter = @"(?!\w)";
+
         public SharedResourceCollectionNamespaceSchemaFixupMutation(string version, DateTime dateAdded) :
             base(version, dateAdded)
         {
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Mutates source file reference usage.
+        /// Mutates source file reference usage. Names that only contain an old name as a fragment
+        /// are not changed.
         /// </summary>
         /// <param name="element">The source file reference element.</param>
         /// <returns>True if element was mutated.</returns>
@@ -76,19 +84,54 @@
             var mutated = false;
             var sourceFileReferenceName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
 
-            // Bindings can hold several names, so substrings are replaced. Four separate
-            // replacements run, and each result is ORed into mutated.
-            mutated |= element.ReplaceOccurrencesInAttributeValue(sourceFileReferenceName, "Bindings",
+            // Bindings can hold several names, so each whole name inside the value is replaced rather
+            // than the value as a unit. Four separate replacements run, and each result is ORed into
+            // mutated.
+            mutated |= ReplaceWholeNamesInAttributeValue(element, sourceFileReferenceName, "Bindings",
                 "{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection",
                 "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
-            mutated |= element.ReplaceOccurrencesInAttributeValue(sourceFileReferenceName, "Bindings",
+            mutated |= ReplaceWholeNamesInAttributeValue(element, sourceFileReferenceName, "Bindings",
                 "GResourceDefinition", "SharedResourceCollection");
-            mutated |= element.ReplaceOccurrencesInAttributeValue(sourceFileReferenceName, "Bindings",
+            mutated |= ReplaceWholeNamesInAttributeValue(element, sourceFileReferenceName, "Bindings",
                 "NationalInstruments.GResource.Moc", "NationalInstruments.SharedResourceCollection.Moc");
-            mutated |= element.ReplaceOccurrencesInAttributeValue(sourceFileReferenceName, "ModelDefinitionType",
+            mutated |= ReplaceWholeNamesInAttributeValue(element, sourceFileReferenceName, "ModelDefinitionType",
                 "GResourceDefinition", "SharedResourceCollection");
 
             return mutated;
         }
+
+        /// <summary>
+        /// Replaces every whole occurrence of a name in an attribute value.
+        /// </summary>
+        /// <param name="element">The element to change.</param>
+        /// <param name="elementName">The name the element must have to be considered.</param>
+        /// <param name="attributeName">The attribute whose value is searched.</param>
+        /// <param name="oldName">The name to look for.</param>
+        /// <param name="newName">The name to put in its place.</param>
+        /// <returns>True if the attribute value was changed.</returns>
+        private static bool ReplaceWholeNamesInAttributeValue(XElement element, XName elementName, string attributeName, string oldName, string newName)
+        {
+            if (element.Name != elementName)
+            {
+                return false;
+            }
+
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            var pattern = NoNameCharacterBefore + Regex.Escape(oldName) + NoNameCharacterAfter;
+            // The evaluator inserts the new name literally, without substitution patterns.
+            var newValue = Regex.Replace(attribute.Value, pattern, match => newName);
+            if (newValue == attribute.Value)
+            {
+                return false;
+            }
+
+            attribute.Value = newValue;
+            return true;
+        }
     }
 }
